When the details of a reminder cannot be loaded, the reminder is lost: no balloon appears, no sound plays, and nothing tries again. One short network or server hiccup at the wrong moment is enough to make the user miss an appointment.

A reminder that fails to load should be tried again a limited number of times, soon after the connection returns if it was down, and then appear as usual. One that never loads may still be dropped silently. Reminders belonging to a session that has ended must not appear or sound after sign-out, even if they finish loading late.

The reminder path starts in ApplyEngineState, which passes a RemindingTag to ShowRemindBalloon. That method asks the view model to append the reminded items through AppendAsync, and the callback decides what happens next. When e.IsSuccess is false the callback simply returns. The tag is referenced nowhere else in that method, so once the callback has run, the reminder is gone.

That is a poor outcome for this particular feature. A reminder is only worth something around its moment, and the moment when loading fails is often the moment when the connection is shaky. The engine probably does not send the same RemindingTag a second time, so I treat the failed callback as the last chance to keep hold of it.

There is a second weakness in the same callback. On success it queues work on the dispatcher, and the only condition I see there for showing the balloon is whether SchedulableItemCollectionView is empty. If the user signs out while the load is running, the SignedOutTag branch closes the view model and the balloon first, and then the late result can fill the view model and bring the balloon up again. Holding reminders for later would widen that window from a moment to minutes, so both have to be settled together.

My approach is to keep failed reminders in a small list, each with the number of loads already made, and to retry them from two triggers. One is a DispatcherTimer with a 30 second interval, which covers a server error while the connection is fine. The other is the branch of ApplyEngineState that already reacts to a restored connection by hiding the disconnection balloon tip, which covers an outage without making the user wait for the next tick.

I considered retrying at once inside the callback. That is shorter, but a load that has just failed would probably fail again for the same reason, and all the tries could be spent within a second. I also considered relying on the connection event alone. That would leave a reminder stranded whenever the load fails without the connection dropping, because no connection change would then follow to wake it.

While the engine is disconnected, a retry is pointless and would use up a try. RetryHeldReminders therefore returns early when ConnectionInfo.IsDisconnected is true, leaving both the list and the timer as they are. An outage of an hour costs no tries at all, only idle ticks. The reminder then shows late, but a late reminder is more useful than none.

The number of loads needs a ceiling, since some reminders will never load, for instance one whose schedule has probably been deleted in the meantime. I settle on five loads in all, counting the first. After the fifth failure the reminder is dropped silently, which is exactly how the first failure ends today. I prefer not to add a message for that, because there would be nothing useful in it that the user could act on.

Take a reminder whose first load fails while the connection is up, and whose second would succeed. Under the present lines e.IsSuccess is false, the callback returns, and the user sees nothing. Under the new lines loadCount is 1, which is below 5, so the tag is held and the timer starts. At the next tick it is loaded again with a count of 2, succeeds, and carries on to the same emptiness check that guards the balloon now.

Now take one that fails every time with a steady connection. The loads carry counts 1, 2, 3, 4 and 5, about 30 seconds apart plus the time each load takes. After the fifth, the comparison 5 < 5 is false, so nothing is held. The timer was stopped when the last retry began and is not started again, so no ticking is left behind once the list is empty.

For sign-out I use a session number that goes up whenever held reminders are dropped. Each load remembers the number it started with, and the dispatched work compares it with the current one. Checking the identity when the result arrives would be simpler, but it would be fooled if somebody signs in again before the old load returns. A number cannot confuse the two sessions.

A stale result that failed is just ignored. A stale result that succeeded has probably put items into the view model after it was closed, so I call Close on it again, as the sign-out branch does. Otherwise those items could turn up in the next session's balloon. The cost is that a balloon of a new session that is up at that very instant would be closed too. That takes a sign-out, a sign-in and a new reminder all within one load, and I accept it over mixing two sessions.

HideNotifyIcon has to drop held reminders as well, since a timer that keeps running would otherwise start loads for an icon that is already disposed. App calls this method through Dispatcher.Invoke, and the tick and the dispatched results also run on that dispatcher, so the list, the timer and the number are only touched from one thread and need no lock. Dropping twice is harmless: the list is already empty and the number merely goes up again.

Two points about AppendAsync still have to be checked. It must tolerate being called again with the same RemindingTag, and a failed call should leave no part of the items behind, or a retry could list something twice. Several held reminders retried together each report separately, so the balloon may be presented several times in a row after an outage; reminders that arrive close together already behave that way, since every successful load queues its own work.

The tests worth having pin down the sequence rather than the wording. A load that fails once and then succeeds must lead to one balloon; five failures must lead to no sixth load; ticks while disconnected must start no load and leave the count alone; and a restored connection must retry without waiting for the timer. For sign-out, both a held reminder and a load in flight must end without a balloon. A reminder that loads at the first try must behave as it does now, with its result still queued at DispatcherPriority.Loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,15 @@
         private readonly RemindBalloonViewModel remindBalloonViewModel;
         private readonly RemindBalloonView remindBalloonView;
 
+        // Loads of one reminder in all, the first one included.
+        private const int MaxRemindLoadCount = 5;
+        private static readonly TimeSpan RemindRetryInterval = TimeSpan.FromSeconds(30);
+
+        private readonly List<HeldReminder> heldReminders = new List<HeldReminder>();
+        private readonly DispatcherTimer remindRetryTimer;
+        // Goes up when the reminders so far no longer apply; a load begun before that is stale.
+        private int remindSession;
+
         private MenuItem signInMenuItem;
         private MenuItem signOutMenuItem;
         private MenuItem tryConnectMenuItem;
@@ -53,6 +63,8 @@
             this.remindBalloonViewModel = new RemindBalloonViewModel(this.dispatcher);
             this.remindBalloonViewModel.CloseRequested += (_, e) => this.taskbarIcon.CloseBalloon();
             this.remindBalloonView = new RemindBalloonView { DataContext = this.remindBalloonViewModel };
+            this.remindRetryTimer = new DispatcherTimer(DispatcherPriority.Background, this.dispatcher) { Interval = RemindRetryInterval };
+            this.remindRetryTimer.Tick += (_, e) => this.RetryHeldReminders();
 
             App.AddActionIconChangedEventListener(this);
             App.AddEngineStateChangedEventListener(this);
@@ -64,6 +76,7 @@
 
         public void HideNotifyIcon()
         {
+            this.DropHeldReminders();
             this.BalloonTipManager.Shutdown();
             this.taskbarIcon.Visibility = Visibility.Collapsed;
             this.taskbarIcon.Dispose();
@@ -114,6 +127,7 @@
             else if (e.StateType == StateType.Connection && App.Engine.ConnectionInfo.IsConnected)
             {
                 this.BalloonTipManager.HideBalloonTipForDisconnection();
+                this.RetryHeldReminders();
             }
 
             var remindingTag = e.Tag as RemindingTag;
@@ -122,6 +136,7 @@
 
             if (e.Tag is SignedOutTag)
             {
+                this.DropHeldReminders();
                 this.remindBalloonViewModel.Close();
                 this.taskbarIcon.CloseBalloon();
             }
@@ -142,18 +157,81 @@
         #region Remind balloon
 
         /// <summary>
+        /// A reminder that could not be loaded, with the number of loads made so far.
+        /// </summary>
+        private class HeldReminder
+        {
+            public HeldReminder(RemindingTag remindingTag, int loadCount)
+            {
+                this.RemindingTag = remindingTag;
+                this.LoadCount = loadCount;
+            }
+
+            public RemindingTag RemindingTag { get; private set; }
+
+            public int LoadCount { get; private set; }
+        }
+
+        private void HoldReminder(RemindingTag remindingTag, int loadCount)
+        {
+            this.heldReminders.Add(new HeldReminder(remindingTag, loadCount));
+            this.remindRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Loads the held reminders again. Those that fail once more are held anew.
+        /// </summary>
+        private void RetryHeldReminders()
+        {
+            // Without a connection the load would only fail again and use up a try.
+            if (App.Engine.ConnectionInfo.IsDisconnected)
+                return;
+
+            this.remindRetryTimer.Stop();
+            var reminders = this.heldReminders.ToArray();
+            this.heldReminders.Clear();
+            foreach (var reminder in reminders)
+                this.ShowRemindBalloon(reminder.RemindingTag, reminder.LoadCount + 1);
+        }
+
+        /// <summary>
+        /// Forgets the held reminders and makes the loads still running stale.
+        /// </summary>
+        private void DropHeldReminders()
+        {
+            this.remindSession++;
+            this.remindRetryTimer.Stop();
+            this.heldReminders.Clear();
+        }
+
+        /// <summary>
         /// Adds the reminded schedules, tasks and topics to the balloon, shows it and plays the
-        /// reminder sound set in RemindConfig.
-        /// </summary>
-        private void ShowRemindBalloon(RemindingTag remindingTag)
-        {
+        /// reminder sound set in RemindConfig. A reminder that cannot be loaded is held and
+        /// tried again, until MaxRemindLoadCount loads have failed.
+        /// </summary>
+        private void ShowRemindBalloon(RemindingTag remindingTag, int loadCount = 1)
+        {
+            var session = this.remindSession;
             this.remindBalloonViewModel.AppendAsync(remindingTag, e =>
             {
-                if (!e.IsSuccess)
-                    return;
-
+                var isLoaded = e.IsSuccess;
                 this.dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (session != this.remindSession)
+                    {
+                        // Late items must not turn up in the balloon of the next session.
+                        if (isLoaded)
+                            this.remindBalloonViewModel.Close();
+                        return;
+                    }
+
+                    if (!isLoaded)
+                    {
+                        if (loadCount < MaxRemindLoadCount)
+                            this.HoldReminder(remindingTag, loadCount);
+                        return;
+                    }
+
                     if (this.remindBalloonViewModel.SchedulableItemCollectionView.IsEmpty)
                         return;
 
